Document properties without a dedicated description currently show their raw identifier, so a name like "TimeCreated" appears as one run-together word. Such names should read as separate words in the description, so people can tell at a glance which property they are looking at.

GetPropertyDescription looks the name up in DocumentPropertyDescription and, when there is no entry, returns propertyName exactly as it came in. That is fine for "Author", which is already a word, but a compound identifier goes out unchanged: "TimeCreated" gives "TimeCreated". The result is meant as a description and probably ends up in front of a translator, so a bare identifier is a weak fallback.

I could add more entries to the table, but each would need its own resource text, and the table would still miss any name nobody thought of. Deriving the words from the name covers every unlisted property at once. The lookup stays first, so "Title" still yields its resource text and only the fallback branch behaves differently. I put the word boundaries in a static regular expression that matches zero-width positions, so replacing them with a space inserts characters and never drops any.

There are two kinds of boundary: an uppercase letter after a lowercase letter or digit, and the last capital of a run when a lowercase letter follows it. With these, "TimeCreated" becomes "Time Created" and "URLBase" becomes "URL Base" instead of being split letter by letter. I use Unicode categories rather than A to Z because property names need not be English. "Author" has no boundary and comes back the same, as does an empty name. A null name still throws from TryGetValue before the fallback is reached.

The cost is that deliberate mixed-case spellings are split too: "PDFs" turns into "PD Fs". I accept that, since the text is only a description and the letters remain in order. The summary comment promises the raw name, so it has to be corrected as well. A test should pin "TimeCreated", "URLBase" and "Author" on the fallback side, and "Title" to show that a listed name still gets its resource text. Any existing check that expects a raw compound name would need updating.

@@ -5,6 +5,7 @@
  * appended to the paragraph unit's context list.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.Visio.Resources;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -52,15 +53,27 @@
 		};
 
 		/// <summary>
-		/// Falls back to the raw property name when it is not in the table. For example, "Author"
-		/// yields "Author", while "Title" yields its resource text. A null name makes TryGetValue
-		/// throw an ArgumentNullException.
+		/// Falls back to the property name split into words when it is not in the table. For example,
+		/// "TimeCreated" yields "Time Created" and "Author" yields "Author", while "Title" yields its
+		/// resource text. A null name makes TryGetValue throw an ArgumentNullException.
 		/// </summary>
 		private static string GetPropertyDescription(string propertyName)
 		{
 			return DocumentPropertyDescription.TryGetValue(propertyName, out var documentPropertyDescription)
 				? documentPropertyDescription
-				: propertyName;
+				: SplitIntoWords(propertyName);
+		}
+
+		/// <summary>
+		/// Matches the empty position before a new word: an uppercase letter after a lowercase letter
+		/// or digit, or the last capital of a run such as "URLBase".
+		/// </summary>
+		private static readonly Regex WordBoundary =
+			new Regex(@"(?<=[\p{Ll}\p{Nd}])(?=\p{Lu})|(?<=\p{Lu})(?=\p{Lu}\p{Ll})");
+
+		private static string SplitIntoWords(string propertyName)
+		{
+			return WordBoundary.Replace(propertyName, " ");
 		}
 	}
 }
